The test that drags Rectangle.001 onto Parts while Housing, on a locked layer, stays selected only checks that the drop reports a move. It should also confirm in the document that the rectangle reached Parts and that the other selected objects stayed on their layers.

The test control-clicks Housing, Polysurface.001 and Rectangle.001, then control-presses the rectangle, starts a drag and drops it on Parts. Its comment promises that dragging the rectangle moves it alone, yet the last assertion only compares the value returned by tree.Drop with DragEffects.Move. That value says the drop was accepted. It says nothing about which objects were moved or where they went, so the word "alone" is never tested.

Suppose Parts has layer index 1 and Polysurface.001 sits on index 2. If a faulty drop carried the whole selection along, the polysurface would end on index 1 and the drop would still return Move, so the present assertion passes. With the layers compared, the recorded 2 meets a 1 and the test fails. Likewise, a drop that returns Move but leaves the rectangle where it was passes today, and fails once its LayerIndex has to equal the index of Parts, provided it starts on another layer. I expect it does, since a drop that changes nothing should probably be refused, but the sample model still has to be checked for that.

I read the document rather than the panel rows, because the layer index on the attributes is what a move really changes. For the two other objects I record their indices before any click and compare them afterwards, instead of writing fixed layer names into the test. That keeps the check independent of how the sample model arranges them, and covers Housing on its locked layer as well as the polysurface. If either already sits on Parts, its comparison cannot catch a stray move, but the other one still can.

The ids are also taken up front, so the final checks do not rely on finding rows by name after the tree has changed. I pump the host once after the drop, as the test already does after the clicks, so any work the panel defers is finished before the document is read. The existing check on the drop effect stays as it is.

@@ -64,6 +64,13 @@
         var doc = host.Open(Models.Sample());
         var panel = host.OpenPanel(doc);
         var tree = PluginHost.Tree(panel);
+        int LayerOf(Guid id) => doc.Objects.FindId(id).Attributes.LayerIndex;
+        Guid rectangle = Id(panel, "Rectangle.001"), parts = Id(panel, "Parts");
+        // The other two selected objects must not follow the rectangle, so their layers are noted
+        // before anything is clicked. Housing is the one whose layer gets locked.
+        var others = new[] { Id(panel, "Housing"), Id(panel, "Polysurface.001") };
+        var layersBefore = others.Select(id => LayerOf(id)).ToArray();
+
         foreach (var name in new[] { "Housing", "Polysurface.001", "Rectangle.001" })
             tree.ClickAt(DragUser.At(panel, name), MouseButtons.Primary, Keys.Control);
         host.Pump();
@@ -77,5 +84,10 @@
         // A control-press takes the rectangle out of the selection; dragging it moves it alone.
         Assert.True(DragUser.Start(panel, "Rectangle.001", Keys.Control));
         Assert.Equal(DragEffects.Move, tree.Drop(DragUser.At(panel, "Parts")));
+        host.Pump();
+
+        // The drop effect only says that something moved; the document shows which objects did.
+        Assert.Equal(doc.Layers.FindId(parts).Index, LayerOf(rectangle));
+        Assert.Equal(layersBefore, others.Select(id => LayerOf(id)).ToArray());
     }
 }
